A report's tracked entry in Supplementary.ReportFiles, and its sorted columns, can fall out of step with the collections.

Today only the first item of an Add or Remove notification is looked at. Replace, Move and Reset notifications are ignored. When the tracked file entry is removed, or its FileType stops matching, the report shows as disabled even if another entry matching this report still exists.

The report should handle every item and every kind of collection change. When its own entry goes away, it should switch to the first remaining matching entry, so IsEnabled, Append and FileType keep reflecting the file settings.

The class tracks one entry of the shared Supplementary.ReportFiles collection through the private SupplementaryReportFilesNode property. The setter of that property is the only place where the tracked entry changes. It keeps FilePathProperty in step and raises IsEnabled and Append. There are two ways the tracked entry can change after construction besides the IsEnabled setter. One is a property notification routed through OnSupplementaryReportFilesChanged. The other is a collection notification handled inline in ReceiveWeakEvent. The second path is where most of the weakness sits.

Today the collection branch switches on the action and handles only Add and Remove. For each of them it reads just NewItems[0] or OldItems[0]. For Add, an item whose path starts with the file-entry path is adopted if IsOurs matches and nothing is tracked; any other item raises the column refresh. For Remove, the tracked entry is dropped to null when the removed wrapper wraps the same Section. Replace, Move and Reset fall through, and the branch still returns true.

That has concrete consequences. Suppose two file entries are added in one notification. The first has an unrelated FileType and the second matches this report. The present code inspects only the first entry, finds it is not ours, and ignores the event, so the report stays disabled. A Replace of our entry drops nothing and adopts nothing. A Reset of the settings collection never raises SortedColumns or the group refresh, so bound column lists go stale. A Reset of the file-entry collection leaves SupplementaryReportFilesNode pointing at a wrapper whose member may be gone.

The second weakness is the fallback. The constructor picks the first entry for which IsOurs is true. When that entry is removed, the Remove branch sets the tracked node to null, whether or not another matching entry exists. Take a collection where index 0 has FileType "X-OVERWRITE" and is tracked, and index 1 has "X-APPEND". Removing index 0 today leaves IsEnabled false and FileType null, although the remaining entry belongs to this report. With the new lines the removal hands tracking to the former index 1. IsEnabled then reads that entry's Enabled value and Append reports true. The FILETYPE case in OnSupplementaryReportFilesChanged has the same gap: when the tracked entry's FileType is rewritten to something that no longer matches, it drops to null instead of looking for another matching entry.

I want one lookup for "the first entry of the shared collection that is ours". The constructor, the FileType case, the removal path and the reset path can all share it. The lookup takes an optional set of removed nodes and skips any entry whose Section equals one of theirs. This guards the removal path in case the collection still enumerates the removed member when the notification arrives. The Remove branch already compares by Section because removed nodes come back as fresh wrappers, so I keep that comparison rather than reference equality.

I considered routing collection events by the sender, comparing it with _supplementaryReportFilesCollectionNode. That would work for Reset, which carries no items. However, the current code routes by item path, and whether the sender handed over by the weak event manager is exactly the collection object I registered probably holds but still has to be checked. So I keep path-based routing, with a small helper that tests whether a node's path starts with the file-entry path, for all actions that carry items. For Reset I do the safe thing for both collections: re-synchronise the tracked entry, and refresh columns if the report has columns. Running both on a reset of either collection is harmless.

The collection handling moves into its own method, and ReceiveWeakEvent only casts the arguments and delegates to it. It still returns true for the collection manager, as it does today. Add, Remove and Replace share one path. Removed items are processed first and added items second, which makes Replace behave like a removal followed by an addition. Each side walks every item, not only the first. Any non-file item marks the columns as changed, and RaiseDataChanged is called once at the end rather than once per item.

For Move I only refresh when a moved item is a column. SortedColumns orders by Start with OrderBy, which is stable. Columns that share a Start value therefore keep their collection order, and GetGroupNames collects groups in first-seen order, so a column move can change what the view shows. A move within the file-entry collection leaves the tracked entry alone. Switching to a different matching entry just because it moved ahead of ours would be surprising.

The reset synchronisation keeps the tracked entry when the collection still holds a node with the same Section and IsOurs still matches it. The Section test runs first, so IsOurs never reads a FileType from a member that has gone. Otherwise it adopts the first matching entry and raises FileType, but only when the result differs from what was tracked. A reset that changes nothing therefore raises nothing. The setter already raises IsEnabled and Append when the node changes.

In the removal path, the tracked entry counts as removed when any removed file entry shares its Section. The replacement is looked up while skipping all removed entries. In a Replace where our entry is swapped for another matching one, the new entry is found by the lookup already. The added-items pass then sees a tracked node and leaves it. FileType is raised after the swap, as the present Remove branch does after dropping.

In the FileType case I replace only the null assignment with the lookup. The changed node is the tracked one and no longer matches, so IsOurs excludes it and the lookup cannot pick it back. The else branch, where a matching changed node replaces the tracked one, stays as it is. The class header comment and the doc comment on OnSupplementaryReportFilesChanged both speak of dropping the entry, so I adjust them to say "replace or drop". The old comment above the switch about only the first item being inspected becomes false and goes away with the inline code.

Callers notice three differences. Removing or retyping the tracked entry can now leave the report enabled with another entry's settings. Replace and multi-item notifications update the tracked entry. Resets and column moves raise SortedColumns and refresh the groups. Nothing public is renamed. The main program's use of IsEnabled, Append, FileType, SortedColumns, SetWidth and RemoveColumn behaves as before when there is a single entry per report.

Tests should cover several cases. First, removing the tracked entry while a second matching entry exists: the report must adopt that entry, and PropertyChanged must fire for IsEnabled, Append and FileType. Second, removing it when no other matching entry exists: this must still yield IsEnabled false and FileType null, as today. Third, an Add with two items where only the second matches. Fourth, a Replace of our entry. Fifth, a Reset of the settings collection, which must raise SortedColumns for a non-neutral column report. Sixth, a Reset that leaves our entry in place, which must raise nothing about IsEnabled. Finally, a FileType change of the tracked entry to an unrelated type, with another matching entry present.

@@ -4,8 +4,8 @@
  * the enabled flag, append or overwrite mode and the file path, and its own settings node, which
  * holds titles, headers and columns. The constructor finds both parts and subscribes through weak
  * event managers to the style model's property changes and to the relevant collections.
- * ReceiveWeakEvent then routes each notification by its path: file-entry changes may adopt or drop
- * the tracked entry, settings changes re-raise the matching property, and Start, Group or
+ * ReceiveWeakEvent then routes each notification by its path: file-entry changes may adopt, replace
+ * or drop the tracked entry, settings changes re-raise the matching property, and Start, Group or
  * collection changes refresh the sorted columns. A neutral report, whose settings collection sits
  * at Supplementary.NeutralFile, handles column sorting, widths and selection per group through
  * NeutralReportGroups, keyed by each column's Group value; other reports use one
@@ -53,11 +53,11 @@
             _styleModel = styleModel;
             _configurationReportDefinition = configurationReportDefinition;
 
-            // All reports share the file-entry collection. IsOurs picks the first entry whose
-            // FileType equals this report's append or overwrite type, or yields null if no such
-            // entry exists yet.
+            // All reports share the file-entry collection. The first entry whose FileType equals
+            // this report's append or overwrite type is tracked, or null if no such entry exists
+            // yet.
             _supplementaryReportFilesCollectionNode = (StyleCollectionNode)styleModel[SUPPLEMENTARY_REPORTFILES];
-            SupplementaryReportFilesNode = _supplementaryReportFilesCollectionNode.FirstOrDefault(x => IsOurs(x));
+            SupplementaryReportFilesNode = FindOwnSupplementaryReportFilesNode();
             // The settings node is found by the configuration's PMObject path. Whether it is a
             // plain node or a collection decides HasColumns and IsNeutralReport.
             _reportSettingsNode = (StyleNode)styleModel[_configurationReportDefinition.PMObject];
@@ -630,6 +630,46 @@
         {
             return styleNode[FILETYPE].ToString().Equals(_configurationReportDefinition.AppendReportType, StringComparison.OrdinalIgnoreCase) ||
                    styleNode[FILETYPE].ToString().Equals(_configurationReportDefinition.OverwriteReportType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first entry of the shared collection, in collection order, that matches this
+        /// report, skipping any entry that wraps the same member as one of removedNodes. Null when
+        /// there is none.
+        /// </summary>
+        private StyleNode FindOwnSupplementaryReportFilesNode(params StyleNode[] removedNodes)
+        {
+            return _supplementaryReportFilesCollectionNode.FirstOrDefault(x => !removedNodes.Any(r => r.Section == x.Section) && IsOurs(x));
+        }
+
+        /// <summary>
+        /// Keeps the tracked entry while the collection still holds the member it wraps and it
+        /// still matches. Otherwise the first matching entry is adopted, or nothing is tracked.
+        /// FileType is raised only when the tracked entry changes.
+        /// </summary>
+        private void SynchronizeSupplementaryReportFilesNode()
+        {
+            StyleNode trackedNode = SupplementaryReportFilesNode;
+
+            if (trackedNode != null && _supplementaryReportFilesCollectionNode.Any(x => x.Section == trackedNode.Section) && IsOurs(trackedNode))
+            {
+                return;
+            }
+
+            StyleNode ownNode = FindOwnSupplementaryReportFilesNode();
+            if (ownNode != trackedNode)
+            {
+                SupplementaryReportFilesNode = ownNode;
+                RaisePropertyChanged(() => this.FileType);
+            }
+        }
+
+        /// <summary>
+        /// File entries live under the shared file-entry path; any other node is a column.
+        /// </summary>
+        private static bool IsSupplementaryReportFilesEntry(StyleNode node)
+        {
+            return node.Path.StartsWith(SUPPLEMENTARY_REPORTFILES, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -900,8 +940,9 @@
 
         /// <summary>
         /// An Enabled or FilePath change on a matching entry adopts that entry when none is
-        /// tracked. A FileType change first drops the tracked entry if it no longer matches;
-        /// otherwise a matching changed node replaces the tracked one.
+        /// tracked. A FileType change that makes the tracked entry stop matching hands tracking to
+        /// the first other matching entry, or drops it when there is none; otherwise a matching
+        /// changed node replaces the tracked one.
         /// </summary>
         private void OnSupplementaryReportFilesChanged(string propertyName, StyleNode changedNode)
         {
@@ -929,7 +970,7 @@
                 case FILETYPE:
                     if (SupplementaryReportFilesNode != null && !IsOurs(SupplementaryReportFilesNode))
                     {
-                        SupplementaryReportFilesNode = null;
+                        SupplementaryReportFilesNode = FindOwnSupplementaryReportFilesNode();
                         RaisePropertyChanged(() => this.FileType);
                     }
                     else if (IsOurs(changedNode))
@@ -977,46 +1018,7 @@
             }
             else if (managerType == typeof(CollectionChangedEventManager))
             {
-                NotifyCollectionChangedEventArgs collectionChangedArgs = (NotifyCollectionChangedEventArgs)e;
-
-                // Only the first new or old item is inspected. Replace, Move and Reset actions
-                // fall through and still return true.
-                switch (collectionChangedArgs.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // An added file entry is adopted only if it matches this report and none
-                        // is tracked; any other added node is a column.
-                        if (((StyleNode)collectionChangedArgs.NewItems[0]).Path.StartsWith(SUPPLEMENTARY_REPORTFILES, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (IsOurs((StyleNode)collectionChangedArgs.NewItems[0]) && SupplementaryReportFilesNode == null)
-                            {
-                                SupplementaryReportFilesNode = (StyleNode)collectionChangedArgs.NewItems[0];
-                                RaisePropertyChanged(() => this.FileType);
-                            }
-                        }
-                        else
-                        {
-                            RaiseDataChanged();
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        // Losing our file entry makes the report disabled; IsEnabled and Append
-                        // are raised by the SupplementaryReportFilesNode setter. The removed node is
-                        // a new wrapper, so it is matched with ours by the member it wraps.
-                        if (((StyleNode)collectionChangedArgs.OldItems[0]).Path.StartsWith(SUPPLEMENTARY_REPORTFILES, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (SupplementaryReportFilesNode != null && SupplementaryReportFilesNode.Section == ((StyleNode)collectionChangedArgs.OldItems[0]).Section)
-                            {
-                                SupplementaryReportFilesNode = null;
-                                RaisePropertyChanged(() => this.FileType);
-                            }
-                        }
-                        else
-                        {
-                            RaiseDataChanged();
-                        }
-                        break;
-                }
+                this.OnCollectionChanged((NotifyCollectionChangedEventArgs)e);
             }
             else
             {
@@ -1041,6 +1043,101 @@
             {
                 this._reportGroups.RaiseSortedColumnsDataChanged(false, true);
             }
+        }
+
+        /// <summary>
+        /// Every old and new item is inspected, not only the first. Add, Remove and Replace handle
+        /// removed items before added ones, so a Replace acts as a removal followed by an addition.
+        /// Reset carries no items, so the tracked entry is checked against the whole collection
+        /// and column reports refresh their sorted columns. The refresh runs at most once.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs collectionChangedArgs)
+        {
+            bool columnsChanged = false;
+
+            switch (collectionChangedArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeSupplementaryReportFilesNode();
+                    columnsChanged = HasColumns;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Moving a file entry keeps the tracked one; moving a column can reorder columns
+                    // that share a Start value and the first-seen order of groups.
+                    columnsChanged = collectionChangedArgs.NewItems != null && collectionChangedArgs.NewItems.Cast<StyleNode>().Any(x => !IsSupplementaryReportFilesEntry(x));
+                    break;
+                default:
+                    columnsChanged = OnItemsRemoved(collectionChangedArgs.OldItems);
+                    columnsChanged = OnItemsAdded(collectionChangedArgs.NewItems) || columnsChanged;
+                    break;
+            }
+
+            if (columnsChanged)
+            {
+                RaiseDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any removed item is a column. A removed node is a new wrapper, so the
+        /// tracked entry is matched by the member it wraps. When it is removed, the first remaining
+        /// matching entry takes its place, or nothing is tracked; IsEnabled and Append are raised
+        /// by the SupplementaryReportFilesNode setter.
+        /// </summary>
+        private bool OnItemsRemoved(System.Collections.IList oldItems)
+        {
+            bool columnRemoved = false;
+            var removedEntries = new List<StyleNode>();
+
+            if (oldItems != null)
+            {
+                foreach (StyleNode oldNode in oldItems)
+                {
+                    if (IsSupplementaryReportFilesEntry(oldNode))
+                    {
+                        removedEntries.Add(oldNode);
+                    }
+                    else
+                    {
+                        columnRemoved = true;
+                    }
+                }
+            }
+
+            if (SupplementaryReportFilesNode != null && removedEntries.Any(x => x.Section == SupplementaryReportFilesNode.Section))
+            {
+                SupplementaryReportFilesNode = FindOwnSupplementaryReportFilesNode(removedEntries.ToArray());
+                RaisePropertyChanged(() => this.FileType);
+            }
+
+            return columnRemoved;
+        }
+
+        /// <summary>
+        /// Returns true when any added item is a column. An added file entry is adopted only if it
+        /// matches this report and none is tracked.
+        /// </summary>
+        private bool OnItemsAdded(System.Collections.IList newItems)
+        {
+            bool columnAdded = false;
+
+            if (newItems != null)
+            {
+                foreach (StyleNode newNode in newItems)
+                {
+                    if (!IsSupplementaryReportFilesEntry(newNode))
+                    {
+                        columnAdded = true;
+                    }
+                    else if (SupplementaryReportFilesNode == null && IsOurs(newNode))
+                    {
+                        SupplementaryReportFilesNode = newNode;
+                        RaisePropertyChanged(() => this.FileType);
+                    }
+                }
+            }
+
+            return columnAdded;
         }
 
         #endregion IWeakEventListener Interface
